The Continue entry on the main menu can be wrong when the save list is refreshed while an earlier refresh is still waiting. A late answer meant for the earlier refresh is taken as the answer for another slot, so the wrong save can be picked, a chapter can be unlocked by mistake, or details of an outdated save can appear. Continue can also stay hidden for a valid save in chapter 2 or 3, because it is decided before the unlock state is known. Only the latest refresh should count. Chapter name and date may appear slightly later.

The menu learns about saves by asking `GameSave` and waiting. `FindMostRecentSaveFile` and `CheckUnlockStatus` both set `_gettingSaveInfo` to true, call `GameSave.GetSaveInfo` with `OnGetFileSaveInfo` as the callback, and yield until the flag drops. The callback clears the flag and stores whatever it receives in `_saveInfo`. Nothing in that handover says which question the answer belongs to, so it only works as long as a single request is outstanding.

`RefreshMostRecentSaveFile` breaks that assumption. It calls `StopAllCoroutines`, resets `_gettingSaveInfo` and starts a new scan at once. Stopping a coroutine ends the waiting, but it does not recall a request already handed to `GameSave`; that callback probably still fires later. The method is public, and both the save and load screen and the opening of the buttons panel lead into it, so two refreshes close together are an ordinary situation.

Suppose a first scan has asked about slot A and is then replaced. The second scan asks about slot B and sets the flag to true. Now A's answer arrives. Under the present lines `OnGetFileSaveInfo` sets the flag to false and puts A's info into `_saveInfo`, so the loop wakes and treats A's existence and date as if they were B's. B's own answer then arrives while the scan is waiting for slot C, and the mix-up moves along by one slot. `_mostRecentSaveFile` can end up naming a save that is not the newest.

The shift does not have to stop at the slots. `CheckUnlockStatus` waits on the same flag, so a leftover answer about an existing slot can be read as the answer for "Chapter_1" and open chapter 2 without the save that should open it. The load request has the same weakness: `OnRecentFileLoaded` accepts any raw data, so a load begun by a replaced scan can fill in the chapter name and date after the refresh has cleared them, even if the save has since been deleted.

There is a second fault in the same sequence. The scan calls `GameSave.Load` first and only afterwards runs the checks for "Chapter_2" and "Chapter_3". Continue is meant to stay hidden until `OnRecentFileLoaded` confirms an unlocked save, so that callback depends on state which the next two statements have yet to record. Whether it sees the right state depends on which answer comes back first.

Take a fresh start where the newest save belongs to chapter 2 and a save named "Chapter_1" exists. If the load answers before the query for "Chapter_1" does, the callback most likely still finds chapter 2 locked and leaves Continue hidden. The query then records chapter 2 as unlocked, but nothing in the scan goes back to the Continue decision. With the checks first, `_saveInfo.exists` is true for "Chapter_1", chapter 2 is recorded as unlocked, and only then is the save loaded, so the callback decides on settled facts.

For the late answers I give every scan a number. `RefreshMostRecentSaveFile` raises `_saveScanId` before it starts the coroutine and passes the value in, and each request carries that value back through a small lambda. Both callbacks compare it with the current `_saveScanId` and return without touching anything when the two differ. In the slot example A's answer comes back with number 1 while the field holds 2, so the flag stays true, `_saveInfo` is untouched, and the scan goes on waiting for B.

The obvious alternative is to let the old scan finish before starting a new one. That would need a queue or a pending marker, and the first scan's result would be shown briefly although it is already known to be out of date. Comparing slot names in the callback would not be enough either, because two scans can ask about the same slot and the older answer may describe the file before it was overwritten. A number for each scan separates those two cases as well.

For the ordering I also considered keeping the early load and looking at Continue again once the checks are done. That means remembering the loaded chapter in another field and deciding visibility in two places. Moving the load to the end needs no further state. The price is that the chapter name and in-game date wait for two more queries, a short delay on labels that start out empty anyway. The moment at which the unlock state is recorded barely changes, since it still directly follows the slot loop.

A few edges are worth checking. If no save is found, the `string.IsNullOrEmpty` test still skips the load, and the unlock checks run as they do today. If `GameSave` answers synchronously, the number matches and the waiting loop falls through without yielding. Inside one scan there is still only one info request at a time, so the shared flag and `_saveInfo` remain sufficient and need not become per-request objects. I leave `StopAllCoroutines` alone, because what else it stops is a separate question.

The comments have to follow. The description at the top says the header is loaded first and the unlock state recorded afterwards, which becomes false, and the summary on `_gettingSaveInfo` has to say that only an answer for the running scan clears it. The public methods keep their signatures, so code that calls `RefreshMostRecentSaveFile`, `OnContinueButton` or `IsChapterUnlocked` compiles as before.

A test should hold back the callbacks and release them by hand. One case refreshes twice, releases the first scan's answer late, and checks that neither the chosen save nor the unlock state takes anything from it. A second releases an old load after a new refresh and expects the chapter name and date to stay empty. A third starts with chapter 2 locked, offers a chapter 2 save alongside a "Chapter_1" save, and expects Continue to be visible once the scan and the load are done.

@@ -2,10 +2,11 @@
  * Drives the main menu. Each frame it waits for a first input to close the splash screen, fills in
  * Steam user data once per activation, and eases the button shadows toward their target alpha.
  * Showing the buttons subview restarts a coroutine that queries each save slot in turn and picks
- * the newest one. It then loads that save's header to show the chapter and in-game date and to
- * enable Continue, and records chapter 2 and 3 unlock state from whether the previous chapter's
- * save exists. The _gettingSaveInfo and _saveInfo fields pass each asynchronous callback result
- * back to the waiting coroutine, so only one query may run at a time.
+ * the newest one. It then records chapter 2 and 3 unlock state from whether the previous chapter's
+ * save exists, and only after that loads the newest save's header to show the chapter and in-game
+ * date and to enable Continue. The _gettingSaveInfo and _saveInfo fields pass each asynchronous
+ * callback result back to the waiting coroutine, so a scan may run only one query at a time. Every
+ * scan has its own number, and answers to a scan that has since been replaced are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +53,15 @@
         /// </summary>
         private string _mostRecentSaveFile;
         /// <summary>
-        /// Set true before each GetSaveInfo request and cleared by OnGetFileSaveInfo; the
-        /// coroutines wait on it frame by frame.
+        /// Set true before each GetSaveInfo request and cleared by OnGetFileSaveInfo when the
+        /// answer belongs to the running scan; the coroutines wait on it frame by frame.
         /// </summary>
         private bool _gettingSaveInfo;
+        /// <summary>
+        /// Number of the latest save scan. Each request carries the number of the scan that made
+        /// it, so an answer that arrives after a newer scan has begun can be recognised.
+        /// </summary>
+        private int _saveScanId;
         private GameSave.SaveFileInfo _saveInfo;
         private Coroutine _continueInfoFinder;
         /// <summary>
@@ -347,6 +353,10 @@
             // news coroutine, not only _continueInfoFinder.
             StopAllCoroutines();
             
+            // Stopping the coroutines ends only the waiting. Requests already handed to GameSave
+            // may still answer later, and the new number marks those answers as outdated.
+            ++_saveScanId;
+            
             //havent grabbed it yet
             _gettingSaveInfo = false;
             
@@ -356,7 +366,7 @@
             // Continue stays hidden until OnRecentFileLoaded confirms an unlocked save.
             ToggleContinueButton(false);
             
-            _continueInfoFinder = StartCoroutine(FindMostRecentSaveFile());
+            _continueInfoFinder = StartCoroutine(FindMostRecentSaveFile(_saveScanId));
         }
 
         protected override void OnDestroy()
@@ -459,7 +469,12 @@
             continueButtonControllable.gameObject.SetActive(state);
         }
         
-        private IEnumerator FindMostRecentSaveFile()
+        /// <summary>
+        /// Picks the newest save, records the chapter unlock state, then loads the picked save.
+        /// scanId is passed along with every request, so that the callbacks can drop answers that
+        /// belong to an earlier scan.
+        /// </summary>
+        private IEnumerator FindMostRecentSaveFile(int scanId)
         {
             _mostRecentSaveFile = "";
             var allSaves = GameSave.GetSaveFiles();
@@ -475,7 +490,7 @@
                 
                 _gettingSaveInfo = true;
                 // The callback fills _saveInfo, and the loop below yields until it has arrived.
-                GameSave.GetSaveInfo(slotName, OnGetFileSaveInfo);
+                GameSave.GetSaveInfo(slotName, info => OnGetFileSaveInfo(scanId, info));
                 
                 while(_gettingSaveInfo)
                     yield return null;
@@ -489,19 +504,21 @@
                 }
             }
             
-            if(!string.IsNullOrEmpty(_mostRecentSaveFile))
-                GameSave.Load(_mostRecentSaveFile, OnRecentFileLoaded);
-
             // Each chapter is unlocked when a save named after the chapter before it exists; the
             // checks run one after another because they share the same wait flag.
-            yield return CheckUnlockStatus("Chapter_2", "Chapter_1");
-            yield return CheckUnlockStatus("Chapter_3", "Chapter_2");
-        }
-
-        private IEnumerator CheckUnlockStatus(string chapter, string previousChapter)
+            yield return CheckUnlockStatus("Chapter_2", "Chapter_1", scanId);
+            yield return CheckUnlockStatus("Chapter_3", "Chapter_2", scanId);
+
+            // Loaded last: OnRecentFileLoaded shows Continue only for an unlocked chapter, so the
+            // unlock state has to be recorded before the save arrives.
+            if(!string.IsNullOrEmpty(_mostRecentSaveFile))
+                GameSave.Load(_mostRecentSaveFile, rawData => OnRecentFileLoaded(scanId, rawData));
+        }
+
+        private IEnumerator CheckUnlockStatus(string chapter, string previousChapter, int scanId)
         {
             _gettingSaveInfo = true;
-            GameSave.GetSaveInfo(previousChapter, OnGetFileSaveInfo);
+            GameSave.GetSaveInfo(previousChapter, info => OnGetFileSaveInfo(scanId, info));
                 
             while(_gettingSaveInfo)
                 yield return null;
@@ -523,14 +540,26 @@
             }
         }
         
-        private void OnGetFileSaveInfo(GameSave.SaveFileInfo info)
-        {
+        private void OnGetFileSaveInfo(int scanId, GameSave.SaveFileInfo info)
+        {
+            // The running scan is still waiting for its own answer, so the flag must stay set.
+            if (scanId != _saveScanId)
+            {
+                return;
+            }
+            
             _gettingSaveInfo = false;
             _saveInfo = info;
         }
         
-        private void OnRecentFileLoaded(string rawData)
-        {
+        private void OnRecentFileLoaded(int scanId, string rawData)
+        {
+            // A save picked by a replaced scan may be outdated or deleted by now.
+            if (scanId != _saveScanId)
+            {
+                return;
+            }
+            
             // Returns early if the header is missing or does not split into exactly two parts.
             string header = GameSave.GetSaveHeader(rawData);
             if(string.IsNullOrEmpty(header))
